Every query in the scheduler loader is a hand-written SQL string with the same shape: select some columns from one table, sometimes filter on a single parameter, and order by id. The shape is copied eleven times, so a new table or a fix to the ordering has to be repeated by hand, and one slip silently breaks the id order that the loader promises. The query shape should be written once, and the SQL sent must stay exactly as it is.

The constructor fills the TimeTabling object with eleven calls to Read. Each one passes a literal SQL string, and every string follows one pattern: "SELECT", a column list, "FROM", a table, an optional "WHERE column = @p0", and "ORDER BY id". Seven of them select only name. Two filter on one value: student_groups by year, and activity_teachers by activity_id. The pattern lives only in the copies. The header comment promises that each table is read ordered by id, yet nothing enforces that. A new table added by copying a line could drop the ORDER BY and change the order of the lists without anyone noticing.

I want one small private static method that builds the string from a table, a column list that defaults to "name", and an optional filter column. The filter becomes " WHERE column = @p0". The extra argument handed to Read after the mapper is probably what binds @p0, so I leave those arguments alone. Every call site keeps its Read call and its row mapper, and only the first argument changes.

The code suggests another route: a generic helper that reads a name-only table and builds the object from a factory, which would also fold away the repeated row => new X { Name = row.GetString(0) } lambdas. That helper would have to name Read's return type and the reader type, and both are declared in the base class. I would be guessing signatures that AbstractServer owns. Building only the SQL text depends on nothing outside this file, and it removes the part that actually carries the ordering promise. The mappers differ from table to table anyway, and their column positions match the column list at the same call, so keeping them side by side stays readable.

The generated text must match today's strings byte for byte. Callers such as the Adapter and the tests get their Scheduler from these queries, and the database sees only the text. Take OrderedQuery("hours"). Today the literal is "SELECT name FROM hours ORDER BY id", and the helper produces "SELECT name FROM hours ORDER BY id". OrderedQuery("student_groups", "name", "year") produces "SELECT name FROM student_groups WHERE year = @p0 ORDER BY id", the same as the present literal. The activities query needs the "*" column list and yields "SELECT * FROM activities ORDER BY id". The comment about positional columns stays true, because the query still returns every column. The rooms list "name, building, capacity" passes through unchanged, spaces included.

As edge cases, a null filter must add no WHERE clause at all, and the spacing around each keyword has to hold so no words run together. The two-reader ordering issue the header describes does not change. Years and activities are still read in full before their per-item queries. The helper is static and touches no connection state. The header comment gets one sentence naming the helper as the single source of the query shape.

A test should pin the exact strings: the default column list, an explicit list, "*", and a filtered query, each compared to the literal used today. Because the helper is private, the existing round trip through new ServerUpdateToXML().Scheduler remains the real guard. It should still load the same lists in the same id order.

@@ -3,6 +3,7 @@
  * each table ordered by id and closes the connection. Years and activities are read in full first,
  * and only after that does each get its own query for groups or teachers. By then Read has closed
  * its reader, which matters because a connection serves one open reader at a time.
+ * Every query text comes from OrderedQuery, which always orders by id and filters only on @p0.
  * Institution_Name and Comments are never set and stay null.
  */
 using TimeTableLinking.Objects;
@@ -15,33 +16,43 @@
         {
             Connection.Open();
             Scheduler = new TimeTabling();
-            Scheduler.Hours_List = Read("SELECT name FROM hours ORDER BY id", row => new Hour { Name = row.GetString(0) });
-            Scheduler.Days_List = Read("SELECT name FROM days ORDER BY id", row => new Day { Name = row.GetString(0) });
-            Scheduler.Students_List = Read("SELECT name, number_of_students FROM years ORDER BY id",
+            Scheduler.Hours_List = Read(OrderedQuery("hours"), row => new Hour { Name = row.GetString(0) });
+            Scheduler.Days_List = Read(OrderedQuery("days"), row => new Day { Name = row.GetString(0) });
+            Scheduler.Students_List = Read(OrderedQuery("years", "name, number_of_students"),
                 row => new Year { Name = row.GetString(0), Number_of_Students = row.GetInt32(1) });
             // Groups join their year by name, so years sharing a name all receive the groups of
             // each.
             foreach (Year year in Scheduler.Students_List)
-                year.Groups_List = Read("SELECT name FROM student_groups WHERE year = @p0 ORDER BY id",
+                year.Groups_List = Read(OrderedQuery("student_groups", "name", "year"),
                     row => new Group { Name = row.GetString(0) }, year.Name);
-            Scheduler.Teachers_List = Read("SELECT name FROM teachers ORDER BY id", row => new Teacher { Name = row.GetString(0) });
-            Scheduler.Subjects_List = Read("SELECT name FROM subjects ORDER BY id", row => new Subject { Name = row.GetString(0) });
-            Scheduler.Activity_Tags_List = Read("SELECT name FROM activity_tags ORDER BY id", row => new Activity_Tag { Name = row.GetString(0) });
+            Scheduler.Teachers_List = Read(OrderedQuery("teachers"), row => new Teacher { Name = row.GetString(0) });
+            Scheduler.Subjects_List = Read(OrderedQuery("subjects"), row => new Subject { Name = row.GetString(0) });
+            Scheduler.Activity_Tags_List = Read(OrderedQuery("activity_tags"), row => new Activity_Tag { Name = row.GetString(0) });
             // Columns are read by position, so the table must hold id, subject, students,
             // duration, total duration, group id and active in that order; a NULL in any of them
             // throws.
-            Scheduler.Activities_List = Read("SELECT * FROM activities ORDER BY id", row => new Activity
+            Scheduler.Activities_List = Read(OrderedQuery("activities", "*"), row => new Activity
             {
                 Id = row.GetInt32(0), Subject = new Subject { Name = row.GetString(1) }, Students = row.GetString(2), Duration = row.GetInt32(3),
                 Total_Duration = row.GetInt32(4), Activity_Group_Id = row.GetInt32(5), Active = row.GetBoolean(6)
             });
             foreach (Activity activity in Scheduler.Activities_List)
-                activity.Teachers_List = Read("SELECT teacher FROM activity_teachers WHERE activity_id = @p0 ORDER BY id",
+                activity.Teachers_List = Read(OrderedQuery("activity_teachers", "teacher", "activity_id"),
                     row => new Teacher { Name = row.GetString(0) }, activity.Id);
-            Scheduler.Buildings_List = Read("SELECT name FROM buildings ORDER BY id", row => new Building { Name = row.GetString(0) });
-            Scheduler.Rooms_List = Read("SELECT name, building, capacity FROM rooms ORDER BY id",
+            Scheduler.Buildings_List = Read(OrderedQuery("buildings"), row => new Building { Name = row.GetString(0) });
+            Scheduler.Rooms_List = Read(OrderedQuery("rooms", "name, building, capacity"),
                 row => new Room { Name = row.GetString(0), Building = new Building { Name = row.GetString(1) }, Capacity = row.GetInt32(2) });
             Connection.Close();
         }
+
+        // Builds "SELECT columns FROM table [WHERE filter = @p0] ORDER BY id", the one shape
+        // every table is read with.
+        private static string OrderedQuery(string table, string columns = "name", string filter = null)
+        {
+            string sql = "SELECT " + columns + " FROM " + table;
+            if (filter != null)
+                sql += " WHERE " + filter + " = @p0";
+            return sql + " ORDER BY id";
+        }
     }
 }
